The sound manager's music and effects volumes both start at 50, and nothing lets the game give it new ones to remember. Volumes passed in explicitly are applied once, and the next plain refresh puts 50 back. A player's chosen levels should be remembered within a 0 to 100 range, take effect at once, and be readable so a settings screen can show them. Trying out levels temporarily must still work.

The constructor sets `musicvolume` and `soundfxvolume` to 50, and the parameterless `MakeSoundChanges` forwards those two fields to `Torrinix.Global.SoundManager`. The overload that takes `musicvol` and `soundvol` says in its own comment that the arguments are applied and forwarded but not stored. So a caller can make a level audible but has no way to make it the level this object remembers. There is also no property for either volume beside `MissHit`, so a screen that wants to show the current setting has nothing to ask.

The obvious shortcut is to let the two-argument `MakeSoundChanges` store what it receives. I don't want that, because not storing is documented behaviour and it is useful: a menu can play back candidate levels while the player moves a slider, then call the parameterless form to return to the remembered ones. The Torrinix sound menu calls both forms on its own global manager, which probably follows that same pattern. I therefore keep both overloads as they are and add a separate `KeepSoundChanges` for the moment the player confirms. Public setters would also work, but they would let a caller store a level and forget to apply it, so `MusicVolume` and `SoundEffectVolume` are read-only and one method does both steps.

`KeepSoundChanges` stores the two values and then calls the parameterless `MakeSoundChanges`, so applying and forwarding stay in one place. Take 80 for music and 20 for effects. Today `MakeSoundChanges(80, 20)` followed later by `MakeSoundChanges()` ends with 50 and 50 being forwarded. With `KeepSoundChanges(80, 20)`, 80 and 20 are forwarded at once, and any later `MakeSoundChanges()` forwards 80 and 20 again. Game code also creates clips without giving a volume, as in `CreateSoundClip("miss")`; that form probably falls back on `soundfxvolume` and would then follow the kept level, which is worth confirming.

Out-of-range input matters more once a value is remembered, since a bad number would come back on every refresh. XNA accepts a `SoundEffectInstance` volume only between 0 and 1, and 100 is probably the setting that maps to 1, so I limit both values to 0 through 100 before storing them. `KeepSoundChanges(130, -5)` thus keeps 100 and 0. I limit quietly instead of throwing, because a slider that steps past its end should simply rest there. The two-argument overload gets no such limit, so what it does with its arguments is unchanged.

A test should pin down that a new manager reports 50 for both properties, that keeping 80 and 20 makes them report exactly that, and that 130 and -5 are reported as 100 and 0. It should also check that the two-argument `MakeSoundChanges` leaves both properties alone, since that separation is the reason for having a distinct method. These calls reach the global Torrinix manager, so the test probably needs it to be usable first.

@@ -30,6 +30,22 @@
             get { return miss; }
         }
 
+        /// <summary>
+        /// The stored music volume, where 50 is the starting value.
+        /// </summary>
+        public int MusicVolume
+        {
+            get { return musicvolume; }
+        }
+
+        /// <summary>
+        /// The stored sound-effect volume, where 50 is the starting value.
+        /// </summary>
+        public int SoundEffectVolume
+        {
+            get { return soundfxvolume; }
+        }
+
         public SoundManager()
         {
             musicvolume = 50;
@@ -59,8 +75,27 @@
         }
 
         /// <summary>
+        /// Stores both volumes, limited to the range 0 to 100, and applies them at once.
+        /// </summary>
+        public void KeepSoundChanges(int musicvol, int soundvol)
+        {
+            musicvolume = LimitVolume(musicvol);
+            soundfxvolume = LimitVolume(soundvol);
+            MakeSoundChanges();
+        }
+
+        private static int LimitVolume(int volume)
+        {
+            if (volume < 0)
+            {
+                return 0;
+            }
+            return volume > 100 ? 100 : volume;
+        }
+
+        /// <summary>
         /// The arguments are applied and forwarded, but they are not stored in musicvolume or
-        /// soundfxvolume.
+        /// soundfxvolume. Use KeepSoundChanges to store them as well.
         /// </summary>
         public void MakeSoundChanges(int musicvol, int soundvol)
         {
